A warehouse filled beyond its capacity looks the same as one that is exactly full, because both percentages meant for display stop at 100. The row should also tell how much room is left, how far the warehouse is over its limit in quantity and in percentage points, and a fill level: no data, normal, nearly full from 90 percent, full at 100, exceeded above it. The level follows the stored percentage. Bound screens should be told when any displayed or derived figure may have changed. The existing percentages, the serialized data and the modified-state handling must stay as they are.

The row carries a quantity, a capacity and a percentage, and it offers the percentage twice more for display, in PorcentajeDouble and ValorEnteroPorcentaje. Both getters compare the converted percentage with 100 and return 100 when it is greater. That suits a bar with a fixed maximum, and the Spanish comment above ValorEnteroPorcentaje says the limit is there to keep the validator quiet.

The cost of the cap is that it hides the most interesting case. Take a warehouse with Cantidad 1305, Capacidad 1000 and Porcentaje 130.5. PorcentajeDouble gives 100 and so does ValorEnteroPorcentaje. A second warehouse with Cantidad 1000, Capacidad 1000 and Porcentaje 100 gives exactly the same two values. One of them is 305 units over its limit and the other is merely full, and nothing prepared for display separates them. A screen can still do the arithmetic from the raw columns, but then each screen has to invent its own rules.

There is a second gap next to it. The Porcentaje setter raises a notification for "Porcentaje" only. If the value moves from 130.5 to 42.5, the two capped figures move from 100 to 42.5, yet a binding on either of them hears nothing from that setter and keeps showing the old figure. Adding more derived figures without closing this gap would only multiply the stale values, so I treat the two as one piece of work.

I want the row to answer three questions: how much room is left, how much is over, and which band the warehouse is in. CapacidadLibre and CantidadExceso answer the first two in the units of the quantity, PorcentajeExceso gives the overshoot in percentage points, and NivelOcupacion gives the band as an enumeration. For the 1305 example the new getters give 0 free, 305 over, 30.5 points over and Excedido. For the full one they give 0, 0, 0 and Lleno, while the capped percentages stay at 100 in both cases.

The tempting alternative is to lift the cap and let the display value go to 130.5. I reject it because the comment states that the limit protects the validator, and because a bound bar probably has 100 as its maximum. Leaving the capped values alone and giving the excess its own place lets existing screens behave as they do today.

The next choice is the source of the band. It could be computed from Cantidad and Capacidad, or read from Porcentaje. I choose Porcentaje, since it is the figure the bar already uses, and a colour that disagrees with the bar beside it would be worse than either source alone. The price is that a change to Cantidad by itself does not move the band, just as it does not move the bar. Recomputing Porcentaje inside the Cantidad setter would fix that, but it would overwrite a stored value with one this class has never produced, so I leave it out.

The same choice means that the quantity figures and the band can differ by a hair. If the stored percentage is rounded to 100 while the quantity is slightly above the capacity, CantidadExceso is a small positive number and the band says Lleno. I accept this and state in the comments which column each figure comes from, so that nobody reads it as a defect.

The boundaries need care. The cap uses a strict comparison, so 100 itself is not over the limit, and the band follows that: above 100 is Excedido, exactly 100 is Lleno. From 90 up to but not including 100 is CasiLleno, and anything lower is Normal. The value 100 now matters in several getters, so I give it a single name and let the capped getters use it too; otherwise the bar and the band could drift apart. The 90 is a display choice, and it sits in one constant for the same reason.

Missing data deserves its own answer. Capacidad and Porcentaje are both nullable. With no capacity, free room is unknown rather than zero, so the two quantity figures return null. With no percentage, PorcentajeExceso is null and the band is SinDatos, which keeps a warehouse without figures from being painted as comfortably empty. A capacity of 0 is different: it is a known value, so free room is 0 and the whole quantity counts as excess. A negative quantity is left to plain arithmetic, and the free room then exceeds the capacity; correcting it here would hide a problem in the data.

For the notifications I do not want to go through OnPropertyChanged for every derived name. As the opening comment says, setting a property marks the tracker Modified and clears PuedeCerrar, and the real column has already done that once by the time the derived names are announced. So the derived names go through a small method that raises the event and touches nothing else. The column's own notification comes first, in its present position, and the derived ones follow it. By then the backing field holds the new value, so a handler that reads any of these getters gets a current result.

I announce the names whenever the source column changes, without checking whether each result differs. Going from 130.5 to 140 leaves PorcentajeDouble at 100 and still announces it. Comparing before and after would need every derived value to be computed twice in each setter, for a saving of one harmless re-read. Cantidad and Capacidad announce the two quantity figures, and Porcentaje announces the two capped values, PorcentajeExceso and the band.

Storage stays out of it. The new properties have only getters, carry no DataMember and have no backing fields, so the data contract does not grow and no instance field is added either. They are computed on each read, which is a comparison or a subtraction and needs no caching.

On the caller side, V_EstadoAlmacenesModel exposes the row as Entitat and the warehouse consultation control reads it from there as its active item, so the new figures are within reach of that screen with no change to the model. What still has to be checked is whether the base model subscribes to PropertyChanged and reacts to each name; if it does, it receives a few more names per change than it does today.

Tests should pin the edges rather than the middle: Porcentaje at null, 89.99, 90, 99.99, 100 and 100.01 with the band expected for each, and the capped values at 100 and 130.5 to prove they have not moved. Another set should cover Capacidad at null, at 0, and below and above Cantidad. A last one should attach a handler, set Porcentaje from 130.5 to 42.5 and expect "Porcentaje" first and then the four dependent names, and do the same for Cantidad and Capacidad with their two. It is also worth setting the same value twice and expecting silence the second time, since the derived names sit inside the existing inequality check.

@@ -4,6 +4,8 @@
  * tracker Modified, raises PropertyChanged and clears PuedeCerrar. Almacen is the key and cannot
  * be changed once tracking is on, unless the object is Added. Tracking is switched on after
  * data-contract deserialization, and moving to Deleted calls ClearNavigationProperties.
+ * Free room, excess and fill level are calculated from those columns on every read. They are not
+ * serialized, and they are announced through PropertyChanged when the column behind them changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,10 +13,53 @@
 using System.ComponentModel;
 namespace CalreNix
 {
+    /// <summary>
+    /// Fill level of a warehouse, from least to most occupied. SinDatos comes first so that it is
+    /// the default value.
+    /// </summary>
+    public enum NivelOcupacionAlmacen
+    {
+        /// <summary>
+        /// The row has no percentage, so nothing can be said about the warehouse.
+        /// </summary>
+        SinDatos = 0,
+
+        /// <summary>
+        /// Below the warning threshold.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// At or above the warning threshold, but not full yet.
+        /// </summary>
+        CasiLleno = 2,
+
+        /// <summary>
+        /// Exactly at the limit.
+        /// </summary>
+        Lleno = 3,
+
+        /// <summary>
+        /// Above the limit. The capped percentages cannot tell this level from Lleno.
+        /// </summary>
+        Excedido = 4
+    }
+
     [Serializable()]
     [DataContract(IsReference = true)]
     public class V_EstadoAlmacenes : IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Percentage of a full warehouse. It is both the cap of the displayed percentages and the
+        /// limit above which the warehouse counts as exceeded.
+        /// </summary>
+        private const decimal PorcentajeLleno = 100m;
+
+        /// <summary>
+        /// Percentage from which the warehouse is reported as nearly full.
+        /// </summary>
+        private const decimal PorcentajeCasiLleno = 90m;
+
         private double _PorcentajeDouble;
         public double PorcentajeDouble
         {
@@ -22,7 +67,8 @@
             {
                 // Recomputed from Porcentaje on every read and capped at 100: 130.5 reads as 100,
                 // and 42.5 stays 42.5. The assignment overwrites any value the setter stored.
-                _PorcentajeDouble = Globales.Extensores.ToDouble(Porcentaje)  > 100 ? 100 : Globales.Extensores.ToDouble(Porcentaje);
+                double porcentaje = Globales.Extensores.ToDouble(Porcentaje);
+                _PorcentajeDouble = porcentaje > (double)PorcentajeLleno ? (double)PorcentajeLleno : porcentaje;
                 return _PorcentajeDouble;
             }
             set
@@ -35,11 +81,11 @@
         // Esta propiedad sirve para no tener problemas con el validator cuando se pasa del límite
         public double ValorEnteroPorcentaje
         {
-            // Same cap as PorcentajeDouble, computed without storing a field or raising a
-            // notification.
-            get
-            {
-                if (Globales.Extensores.ToDouble(Porcentaje) > 100 ) return 100;
+            // Same cap as PorcentajeDouble, computed without storing a field. The Porcentaje
+            // setter announces the change of both.
+            get
+            {
+                if (Globales.Extensores.ToDouble(Porcentaje) > (double)PorcentajeLleno) return (double)PorcentajeLleno;
                 return Globales.Extensores.ToDouble(Porcentaje);
             }
         }
@@ -60,6 +106,90 @@
                 _PuedeCerrar = value;
             }
         }
+
+        #region Calculated Properties
+
+        // Nothing here is stored or marked as DataMember: every value comes from the columns of
+        // the row at the moment it is read.
+
+        /// <summary>
+        /// Quantity that still fits in the warehouse, from Capacidad and Cantidad. It is 0 when the
+        /// warehouse is full or exceeded, and null when the capacity is unknown.
+        /// </summary>
+        public Nullable<decimal> CapacidadLibre
+        {
+            get
+            {
+                if (!Capacidad.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(Capacidad.Value - Cantidad, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Quantity stored above the capacity, from Capacidad and Cantidad. It is 0 while the
+        /// contents fit, and null when the capacity is unknown. With a capacity of 0 the whole
+        /// quantity is excess.
+        /// </summary>
+        public Nullable<decimal> CantidadExceso
+        {
+            get
+            {
+                if (!Capacidad.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(Cantidad - Capacidad.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Percentage points above the limit, which the capped percentages leave out: 130.5 gives
+        /// 30.5, and 42.5 gives 0. It is null when the row has no percentage.
+        /// </summary>
+        public Nullable<decimal> PorcentajeExceso
+        {
+            get
+            {
+                if (!Porcentaje.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(Porcentaje.Value - PorcentajeLleno, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Fill level taken from Porcentaje, not from the quantities, so that it always agrees with
+        /// the percentage shown next to it.
+        /// </summary>
+        public NivelOcupacionAlmacen NivelOcupacion
+        {
+            get
+            {
+                if (!Porcentaje.HasValue)
+                {
+                    return NivelOcupacionAlmacen.SinDatos;
+                }
+                if (Porcentaje.Value > PorcentajeLleno)
+                {
+                    return NivelOcupacionAlmacen.Excedido;
+                }
+                if (Porcentaje.Value == PorcentajeLleno)
+                {
+                    return NivelOcupacionAlmacen.Lleno;
+                }
+                if (Porcentaje.Value >= PorcentajeCasiLleno)
+                {
+                    return NivelOcupacionAlmacen.CasiLleno;
+                }
+                return NivelOcupacionAlmacen.Normal;
+            }
+        }
+
+        #endregion
 
         #region Primitive Properties
     
@@ -139,6 +269,7 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    NotificarCambioCantidades();
                 }
             }
         }
@@ -154,6 +285,7 @@
                 {
                     _capacidad = value;
                     OnPropertyChanged("Capacidad");
+                    NotificarCambioCantidades();
                 }
             }
         }
@@ -169,6 +301,7 @@
                 {
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    NotificarCambioPorcentaje();
                 }
             }
         }
@@ -205,6 +338,44 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the figures that depend on Cantidad and Capacidad.
+        /// </summary>
+        private void NotificarCambioCantidades()
+        {
+            OnCalculatedPropertiesChanged(
+                nameof(CapacidadLibre),
+                nameof(CantidadExceso));
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on Porcentaje, including the capped percentages.
+        /// </summary>
+        private void NotificarCambioPorcentaje()
+        {
+            OnCalculatedPropertiesChanged(
+                nameof(PorcentajeDouble),
+                nameof(ValorEnteroPorcentaje),
+                nameof(PorcentajeExceso),
+                nameof(NivelOcupacion));
+        }
+
+        /// <summary>
+        /// Raises the event once per name, in the given order, and does nothing else: the column
+        /// behind the calculated values has already updated the tracker state and PuedeCerrar.
+        /// </summary>
+        protected virtual void OnCalculatedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
